Merging three identical roles into their Next role on a player grid is fragile. A partner whose card is still flying to its grid counts toward a merge even though its model does not exist yet. After a merge, the new role plays the born sound and effect as well as the level-up ones. The old role that was merged away still has its reap flag and properties reset. A chain of merges is resolved by re-entering placement. Merging should only use roles that are fully placed, resolve chains in one pass, and give the final role only the level-up feedback.

Today all of the merge logic sits inside InitRoleModel, the method that runs once a role's model is built on this grid. It first builds the model, shows the life bar, sets the camp and registers the role. It then reads the role's Next config and, if that config exists, walks PlayerGrids looking for other grids whose Item has the same config id. When it finds two such partners, it creates the Next role, spawns VFX_BuildMiss on both partner models and calls OnItemExit on the partners and on this grid. Finally it calls OnItemInit(newRole), which runs InitRoleModel again for the new role. After that nested call returns, the outer frame adds the level-up effect and sound and then carries on with the rest of the original method.

The partner search is the first weak point. It only checks that grid.Item is not null, so any grid holding a role with the same id qualifies. The header comment says a role with a card gets its model only after a card-move. A role whose card is still travelling therefore probably already sits in its grid's Item while its Model is null. Such a partner is counted, VFX_BuildMiss is spawned on a null model, and the partner is pulled off its grid. When its card lands later, the deferred InitRoleModel on that grid probably finds Item empty, and the cast-and-use at the top of the method would fail.

The second weak point is the feedback. The nested InitRoleModel for the new role runs before the outer frame has played Battle_LevelUp. So, unless a level-up sound happens to be active already, the nested call plays Battle_Born and spawns VFX_Born on the new role's model. The outer frame then adds VFX_LevelUp and plays Battle_LevelUp. The comment there says level-up is marked active "so the born sound below is skipped", and that holds only for the outer frame, whose role is already gone. The merged role ends up with both kinds of feedback.

The third weak point is the stale role. After the merge the outer frame still runs role.CanReap = false and both property resets on the role that was just exited and destroyed. It also sends REFRESH_PLAYER_TEAMCOUNT a second time. It also calls role.DestroyModel() right after OnItemExit(), which has already called role.DestroyModel() and torn the role down.

Take three roles "A" whose Next is "B", which exists. Two A roles already stand on grids with their models built, and a third A without a card is dropped on another grid. Under the present lines the drop builds A, finds both partners and exits all three. The nested placement of B plays Battle_Born and VFX_Born. Back in the outer frame, VFX_LevelUp and Battle_LevelUp follow, and then the dead A gets its properties reset. Under the new lines the same drop gives B one VFX_LevelUp and one Battle_LevelUp, no born feedback, and the reap flag and property resets land on B.

Now suppose one of the two standing A roles is still waiting for its card. Under the present lines it is merged away with a null model. Under the new lines it is skipped. With only one ready partner nothing merges, and when that card lands its own placement finds the other two A roles ready and the merge happens on that grid instead.

I split the method into parts. BuildRoleModel takes the first half of the old InitRoleModel unchanged: model, life bar, camp and registration. A partner search returns two ready partners or null. It requires Model != null on each partner besides the matching id, and it returns null at once when the Next config is missing. MergeRoles loops while partners exist. Each round it creates the Next role, spawns VFX_BuildMiss on the partner models, exits the partners and this grid, and places the new role. It then searches again for the new role, so a chain of merges resolves in one loop. It returns the role that finally stays, or null.

The new role is placed through base.OnItemInit, the slot write and BuildRoleModel, not through OnItemInit. Going through OnItemInit would re-enter InitRoleModel and bring back the nested feedback I am removing. A freshly created Role probably has no card, since the current comment already relies on OnItemInit running InitRoleModel again straight away, so skipping the card branch changes nothing there. The slot write copies the index lookup and assignment from OnItemInit, so BattleData.PlayerRoles still holds the merged role's id.

I also considered a smaller fix: a flag that tells the nested InitRoleModel to skip born feedback during a merge. That keeps the recursion, the stale-role resets and the duplicated team-count refresh. Every level of a chain would still spawn its own level-up logic in a different frame. A loop that owns the whole merge and reports the final role fixes all of these in one place.

InitRoleModel becomes short. It builds the model and asks MergeRoles for a result. If a merge happened, it stops any playing Battle_Miss left by the exits, plays Battle_LevelUp, spawns VFX_LevelUp on the merged model and reassigns role to the merged role. The born sound check then stays exactly as it is, and it skips itself because level-up was just played. The born effect is now guarded by merged == null rather than role.Model != null, because after reassignment role is the merged role, whose model exists. The reap flag, the two property resets and the single team-count refresh at the end now apply to the role that actually stands on the grid.

Chains need care. When the first merge produces B and two ready B roles already stand elsewhere, the loop merges again into the Next of B. Only that last role keeps a model, and only it gets VFX_LevelUp. Intermediate roles are exited in the same way and are never reset, which is fine because they no longer exist. The loop ends because each round needs a Next config, and sooner or later one is missing or no partners are left.

The header comment describes the merge rule, so I extend it. It now says partners need built models, that merges chain, and that the final role gets only the level-up feedback. The comment above the born effect changes to match its new condition. The comments that described the nested call go away with the code they described.

A test should place two ready roles and a third identical one and check three things: exactly one Next role stays on the dropping grid with its id in the matching BattleData slot, Battle_Born is not requested, and VFX_Born is not spawned. A second case leaves one partner's card in flight. It should show that no merge happens at drop time, and that the merge happens on the partner's grid once its card lands. A third case sets up two levels of ready roles and checks that a single drop leaves only the top-level role with one level-up effect.

@@ -2,9 +2,10 @@
  * Player-side grid cell holding a Role. Placing a role stores its config id in the BattleData slot
  * matching this grid's index, builds its model (after a card-move when the role has a card) and
  * adds it to the battle's player roles; removal undoes these steps. When a placed role's config
- * names a Next role that exists and two other player grids hold the same role id, the three merge
- * into one Next role on this grid. Grid nodes are toggled by message observers registered in the
- * constructor.
+ * names a Next role that exists and two other player grids hold the same role id with their models
+ * built, the three merge into one Next role on this grid; merges chain while the new role can merge
+ * again, and only the final role gets the level-up sound and effect. Grid nodes are toggled by
+ * message observers registered in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -93,73 +94,99 @@
         Singleton<MsgManager>.Instance.SendMessage(MsgDefine.REFRESH_PLAYER_TEAMCOUNT);
     }
 
-    //初始化role模型
-    void InitRoleModel() {
-        Role role = (Role)Item;
+    // Builds the model of a role this grid now holds and adds it to the battle's player roles.
+    void BuildRoleModel(Role role) {
         role.InitModel(Grid.transform.position + FixedPos, Grid.transform.rotation);
         Singleton<MsgManager>.Instance.SendMessage(MsgDefine.BATTLE_SHOW_INFO, InfoType.PlayerLifeBar, role.Model.transform, role);
         role.Camp = eCamp.Player;
         if(!Singleton<BattleCenter>.Instance.PlayerRoles.Contains(role)) {
             Singleton<BattleCenter>.Instance.PlayerRoles.Add(role);
         }
-        string next = role.Config.GetData("Next");
-        if(Singleton<GameCenter>.Instance.HasConfig("role", next)) {
-            List<BaseGrid> grids = new List<BaseGrid>();
-            grids.Add(this);
-            // Collects other grids holding the same config id; this grid is entry 0, so finding
-            // two partners reaches the count of three.
-            foreach(var grid in Singleton<BattleCenter>.Instance.GridCenter.PlayerGrids) {
-                if(grid.Item!= null && grid!=this) {
-                    if(((Role)grid.Item).Config.Id == role.Config.Id) {
-                        grids.Add(grid);
-                    }
-                    if(grids.Count >= 3) {
-                        break;
-                    }        
-                }
+    }
+
+    //初始化role模型
+    void InitRoleModel() {
+        Role role = (Role)Item;
+        BuildRoleModel(role);
+        // A merge may replace the role here several times in a chain; only the role that finally
+        // stays gets feedback, and the reset below applies to it.
+        Role merged = MergeRoles(role);
+        if(merged != null) {
+            // Clears the miss throttle left by the merge's exits, then marks level-up as active
+            // so the born sound below is skipped.
+            if (Singleton<AudioManager>.Instance.CheckAudioSingle("Battle_Miss")) {
+                Singleton<AudioManager>.Instance.StopAudioSingle("Battle_Miss");
             }
-            if(grids.Count >= 3) {
-                Debug.Log("合成高级卡片");
-                // The two partners and this role leave their grids and the Next role is placed
-                // here; OnItemInit runs this method again, so three Next roles can merge in turn.
-                Role newRole = new Role();
-                newRole.OnInit(Singleton<GameCenter>.Instance.GetConfig("role", next));
-
-                Role role1 = (Role)grids[1].Item;
-                Role role2 = (Role)grids[2].Item;
-
-                BattleMono.GetSystem<EffectSystem>().NewEffect("Prefab/VFX/VFX_BuildMiss", role1.Model);
-                BattleMono.GetSystem<EffectSystem>().NewEffect("Prefab/VFX/VFX_BuildMiss", role2.Model);
-
-                grids[1].OnItemExit();
-                grids[2].OnItemExit();
-
-                OnItemExit();
-                role.DestroyModel();
-                OnItemInit(newRole);
-                // newRole has no model left when it merged again in OnItemInit.
-                if (newRole.Model != null) {
-                    BattleMono.GetSystem<EffectSystem>().NewEffect("Prefab/VFX/VFX_LevelUp", newRole.Model);
-                }
-                // Clears the miss throttle left by the exits above, then marks level-up as active
-                // so the born sound below is skipped.
-                if (Singleton<AudioManager>.Instance.CheckAudioSingle("Battle_Miss")) {
-                    Singleton<AudioManager>.Instance.StopAudioSingle("Battle_Miss");
-                }
-                Singleton<AudioManager>.Instance.PlayOnceSingle("Battle_LevelUp", 0.2f);
-            }
+            Singleton<AudioManager>.Instance.PlayOnceSingle("Battle_LevelUp", 0.2f);
+            BattleMono.GetSystem<EffectSystem>().NewEffect("Prefab/VFX/VFX_LevelUp", merged.Model);
+            role = merged;
         }
         if (!Singleton<AudioManager>.Instance.CheckAudioSingle("Battle_LevelUp")) {
             Singleton<AudioManager>.Instance.PlayOnceSingle("Battle_Born", 0.2f);
         }
-        // After a merge this role's model has been destroyed, so no born effect is spawned for it.
-        if (role.Model != null) {
+        // A merged role has had its level-up effect instead of a born effect.
+        if (merged == null) {
             BattleMono.GetSystem<EffectSystem>().NewEffect("Prefab/VFX/VFX_Born", role.Model);
         }
         role.CanReap = false;
         role.PropertyGroup.ResetPropertys();
         role.PropertyGroup.ResetDynamicPropertys();
         Singleton<MsgManager>.Instance.SendMessage(MsgDefine.REFRESH_PLAYER_TEAMCOUNT);
+    }
+
+    // Returns two other player grids whose roles share role's config id, or null when role has no
+    // existing Next role or fewer than two partners are ready. A partner whose card is still moving
+    // has no model yet and is left for its own placement to check.
+    List<BaseGrid> FindMergePartners(Role role) {
+        if(!Singleton<GameCenter>.Instance.HasConfig("role", role.Config.GetData("Next"))) {
+            return null;
+        }
+        List<BaseGrid> partners = new List<BaseGrid>();
+        foreach(var grid in Singleton<BattleCenter>.Instance.GridCenter.PlayerGrids) {
+            if(grid == this || grid.Item == null) {
+                continue;
+            }
+            Role other = (Role)grid.Item;
+            if(other.Model != null && other.Config.Id == role.Config.Id) {
+                partners.Add(grid);
+                if(partners.Count >= 2) {
+                    return partners;
+                }
+            }
+        }
+        return null;
+    }
+
+    // Merges role and two partners into its Next role on this grid, repeating while the new role
+    // can merge again. Returns the role left here, or null when nothing merged.
+    Role MergeRoles(Role role) {
+        Role merged = null;
+        List<BaseGrid> partners = FindMergePartners(role);
+        while(partners != null) {
+            Debug.Log("合成高级卡片");
+            Role newRole = new Role();
+            newRole.OnInit(Singleton<GameCenter>.Instance.GetConfig("role", role.Config.GetData("Next")));
+
+            foreach(var partner in partners) {
+                BattleMono.GetSystem<EffectSystem>().NewEffect("Prefab/VFX/VFX_BuildMiss", ((Role)partner.Item).Model);
+            }
+            foreach(var partner in partners) {
+                partner.OnItemExit();
+            }
+            OnItemExit();
+
+            // Placed without OnItemInit, so a further merge runs in this loop rather than in a
+            // nested InitRoleModel.
+            base.OnItemInit(newRole);
+            int index = Singleton<BattleCenter>.Instance.GridCenter.PlayerGrids.IndexOf(this);
+            Singleton<BattleCenter>.Instance.BattleData.PlayerRoles[index] = newRole.Config.Id;
+            BuildRoleModel(newRole);
+
+            merged = newRole;
+            role = newRole;
+            partners = FindMergePartners(role);
+        }
+        return merged;
     }
 
     /// <summary>
